The game manager can only ever run one match per scene load. The match is created once when the scene starts, nothing can start a fresh one for a rematch, and match logic runs every frame with no way to hold it, for example while a menu is open. Changes to the game status or to the current match also happen silently, so UI scripts have to poll. We want three things: a rematch that does not reload the scene, a local pause and resume of match logic, and notifications when the status, the match or the pause state changes.

Today the manager's lifecycle is fixed. `Start` checks `m_Started`, builds a new `RK_GameMatch`, touches `RK_GameSettings.Instance` so the defaults exist, sets `m_CurrentGameStatus` to `RK_GAMESTATE.Idle` and sets `m_Started`. From then on `Update` calls `MainThread`, which calls `m_GameMatch.LogicThread()` on every frame. Nothing in the class resets `m_Started` or makes a second match, so the only way to get a fresh `RK_GameMatch` is to reload the scene or to assign one through the `GameMatch` setter from outside.

That setter, and the `GameStatus` setter next to it, only store the value. Nobody is told when the status or the match is replaced. Other scripts reach the match through `RK_GameManager.Instance.GameMatch`: the map manager looks up territories on it, the score manager reads `PlayersScore` and `GetPlayerByID`, and the status display asks for `GetCurrentPlayer()`. Each of them reads at some moment of its own choosing. None of them can react to a change, because no change is ever signalled.

The first piece is a restart entry point that rebuilds the match in place. I don't want two copies of the construction logic, so I am moving the body of `Start` into a private helper. `Start` keeps its `m_Started` check and then calls that helper, and the public restart method calls it as well. The helper keeps the original order: it builds the match first and touches the settings instance second. The settings access probably exists only for its side effect, but that order may matter to `RK_GameMatch`, and I don't want to change it.

In the helper, the new match and the `Idle` status are stored through the `GameMatch` and `GameStatus` properties instead of through the fields. That way the notification logic lives in exactly one place, the setters, and a restart announces itself the same way an outside assignment does. The match is set before the status, so a handler for the status change that reads `GameMatch` already sees the new match. I am putting that order in the doc comments so subscribers can rely on it.

For notifications I am using plain C# events of `Action` delegates. `System` is already imported, so `Action` needs no new import. The status event carries the previous and the new status, because a listener usually cares about the transition and not only the destination. The match event carries the new `RK_GameMatch`. A third event carries the new pause state as a bool. I considered a single generic "something changed" event, but listeners would then have to diff the state themselves, which is exactly the polling this is meant to remove.

The `GameStatus` setter now returns early when the value equals the current one, and raises the event only on a real change. Suppose the status is `Idle` and someone assigns `Idle` again. Today that silently stores `Idle`. Afterwards it still leaves `Idle` in place and raises nothing. Suppose instead the status is `Idle` and some other state is assigned. Today the field simply changes. Afterwards it changes the same way and `GameStatusChanged` receives `(Idle, newState)`. The `GameMatch` setter follows the same rule with reference equality, so re-assigning the current match is a no-op.

The pause is deliberately local. A flag, `m_Paused`, makes `Update` return before `MainThread`, so `LogicThread` is simply not called while it is set. The match object keeps all its state, and resuming picks up on the next frame. Say a match is running and pause is requested. Today `LogicThread` would keep running every frame regardless. Afterwards it is skipped until resume is called. The game is networked through Photon, and this pause does nothing on other clients. I am saying so in the doc comment so nobody mistakes it for a synchronized game pause.

Pause and resume go through one private setter that ignores requests which don't change anything and raises `PauseChanged` otherwise. A read-only property exposes the flag, so a menu can tell whether it needs to resume when it closes. I chose a pair of explicit methods plus a read-only property over a public settable bool. The method names say what happens to the match, and the property cannot be flipped by accident.

There is an ordering edge case between `Start` and the restart method. Another script might ask for a restart before this object's `Start` has run, for example from its own `Start` in the same frame. The helper sets `m_Started` to true, so the later `Start` returns early. It does not throw away the match that was just built or fire a second round of events. I am noting this at the `m_Started` check, since the old meaning of "Start already ran" is no longer exactly true.

Pause interacts with both entry points. A restart should give a match that runs, so the restart method clears the pause after rebuilding, and a listener sees the resume only after the new match is in place. `Start`, on the other hand, leaves the pause flag alone. If some script paused the manager before `Start` ran, that request is honoured and the first match starts held. If `Start` forced the flag off, it would silently undo a pause someone explicitly asked for.

On the very first `Start`, `m_CurrentGameStatus` holds the enum's default value. If that default is already `Idle`, assigning `Idle` through the property raises nothing. If it is some other value, one status event fires during `Start`. That is probably harmless, because subscribers that attach in their own `Awake` will correctly learn the initial state. The match event always fires once on the first `Start`, since the field goes from null to a real match.

Assigning null through `GameMatch` keeps its present behaviour: `MainThread` would dereference it on the next unpaused frame. I am leaving that alone. Callers can now pause before swapping matches by hand, and the restart method is the intended way to replace a match. The header comment at the top of the class currently says `Start` creates the match once and `Update` always drives it. Both statements become false, so I am rewriting that part to describe restart, pause and the events. The comment in `Update` that explains the early return also needs to mention the pause.

Nothing that callers use today changes shape. `Instance`, `GameMatch`, `GameStatus`, `_AvatarSprites`, `_SynchActionPrefab`, `AvatarImage` and the avatar URL method keep their signatures, so existing reads through `RK_GameManager.Instance.GameMatch` and test code that fills `_AvatarSprites` still compile and return what they did. The only behavioural difference for existing code is that re-assigning the same status or match is now a no-op. Since the stored value was identical, nobody can observe it except through the new events.

A test should pin down several things. After a restart, `GameMatch` is a different reference than before and `GameStatus` is `Idle`. `GameMatchChanged` fires before the status event during a restart. A restart while paused clears the pause and raises `PauseChanged(false)` once. Pausing twice raises the pause event only once. Setting the same status raises nothing. A pause requested before `Start` survives `Start`, and a restart before `Start` keeps its match and doesn't fire the match event a second time.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene's single game manager, which owns the current RK_GameMatch, and drives that
  * match's logic every frame. Awake keeps the first instance in a static field and destroys later
- * copies. Start creates the match once, and Update calls the match's LogicThread after that. The
- * manager also spawns the networked sync-action prefab through Photon and maps player IDs to
- * avatar sprites.
+ * copies. Start creates the first match unless a restart already did, and Update calls the match's
+ * LogicThread after that while the manager is not paused. A restart replaces the match in place
+ * without reloading the scene. Changes of status, match and pause state are announced through
+ * events. The manager also spawns the networked sync-action prefab through Photon and maps player
+ * IDs to avatar sprites.
  */
 using System;
 using Photon.Pun;
@@ -23,11 +25,32 @@
 
         private bool m_Started;
 
+        // While true, Update skips the match logic; the match itself keeps its state.
+        private bool m_Paused;
+
         public Sprite[] _AvatarSprites;
 
         RK_GameMatch m_GameMatch;
 
         RK_GAMESTATE m_CurrentGameStatus;
+
+        /// <summary>
+        /// Raised when GameStatus changes to a different value. Arguments are the previous and the new status.
+        /// During a restart it is raised after GameMatchChanged, so handlers already see the new match.
+        /// </summary>
+        public event Action<RK_GAMESTATE, RK_GAMESTATE> GameStatusChanged;
+
+        /// <summary>
+        /// Raised when the manager starts working on a different RK_GameMatch, either because a new
+        /// match was created or because GameMatch was assigned another instance.
+        /// </summary>
+        public event Action<RK_GameMatch> GameMatchChanged;
+
+        /// <summary>
+        /// Raised when match logic is paused (true) or resumed (false). The pause is local to this client.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
         public static RK_GameManager Instance
         {
             get
@@ -53,24 +76,71 @@
         void Start()
         {
             Debug.Log("RK_GameManager Start is called");
+            // RestartMatch may already have created a match before Start ran.
             if (m_Started)
                 return;
 
-            m_GameMatch = new RK_GameMatch();
+            // A pause requested before Start is kept, so the first match starts held.
+            CreateMatch();
+        }
+
+        // Builds a fresh match and resets the status to Idle. The new match is announced before the status.
+        private void CreateMatch()
+        {
+            RK_GameMatch newMatch = new RK_GameMatch();
             // going to instance settings to have the default value always available:
             RK_GameSettings _settings = RK_GameSettings.Instance;
-            m_CurrentGameStatus = RK_GAMESTATE.Idle;
             m_Started = true;
+            GameMatch = newMatch;
+            GameStatus = RK_GAMESTATE.Idle;
+        }
+
+        /// <summary>
+        /// Drops the current match and starts a fresh one without reloading the scene.
+        /// The new match runs immediately, even if the manager was paused.
+        /// </summary>
+        public void RestartMatch()
+        {
+            Debug.Log("RK_GameManager RestartMatch is called");
+            CreateMatch();
+            SetPaused(false);
         }
      
 
         public void Update()
         {
-            // Match logic waits until Start has created the match.
-            if (!m_Started)
+            // Match logic waits until a match has been created and stays idle while paused.
+            if (!m_Started || m_Paused)
                     return;
 
             MainThread();
+        }
+
+        /// <summary>
+        /// Stops calling the match logic on this client until ResumeMatch is called.
+        /// Other clients keep running their own match logic.
+        /// </summary>
+        public void PauseMatch()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets the match logic run again from the next frame.
+        /// </summary>
+        public void ResumeMatch()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool iPaused)
+        {
+            if (m_Paused == iPaused)
+                return;
+
+            m_Paused = iPaused;
+            if (PauseChanged != null)
+                PauseChanged(iPaused);
         }
 
         public void InstanceSynchActionPrefab()
@@ -103,7 +173,13 @@
             }
             set
             {
+                if (m_CurrentGameStatus == value)
+                    return;
+
+                RK_GAMESTATE previous = m_CurrentGameStatus;
                 m_CurrentGameStatus = value;
+                if (GameStatusChanged != null)
+                    GameStatusChanged(previous, value);
             }
         }
 
@@ -115,7 +191,20 @@
             }
             set
             {
+                if (m_GameMatch == value)
+                    return;
+
                 m_GameMatch = value;
+                if (GameMatchChanged != null)
+                    GameMatchChanged(value);
+            }
+        }
+
+        public bool IsMatchPaused
+        {
+            get
+            {
+                return m_Paused;
             }
         }
 
